The file browser only ever lets the user choose one file. Anyone importing a set of pictures or data files has to reopen the dialog for every item. Let callers ask for several files in one dialog, either as raw bytes with their paths or as sprites. Results should arrive per file, in dialog order, with GetFileName naming the file being delivered. One unreadable file must not lose the rest, and a large selection should not be read in a single frame. Callers also need to know when the batch ends and how many files succeeded. Single-file loading stays as it is.

The limit sits in PickFile. It calls OpenFilePanel with the last argument false, so at most one path comes back, and then it takes paths[0] and passes that single string on. LoadPic is built on PickFile and inherits the limit. The dialog library already returns an array and already takes a multiselect argument, so the browser can be widened without a new dependency.

Flipping that argument inside PickFile is not an option. Its callback takes one string, so a user who selects three files would silently get only the first. The parts catalogue editor passes PickFile a handler for one path, and the picture taker calls LoadPic with a type limit and a size of 250 and then puts GetFileName into a text field. Both depend on the one-file contract, so the multi-file route needs its own entry points beside the present ones.

What the two routes should share is the dialog setup. Turning allowedTypes into an ExtensionFilter array is the same work whether one file or ten are wanted, so I move it into a private helper that takes the title, the types and the multiselect flag. PickFile asks that helper for a single file under the same "Select File" title, and its handling of the empty array and its log line stay where they are. The picture extensions, png and jpg, move from a local in LoadPic to a static field so that the single and the plural picture loaders cannot drift apart.

The main design question is how results come back. One list of byte arrays at the end looks tidy, but it keeps every file in memory at once and breaks GetFileName, which knows only one path. GetFileName is meant to be called from inside the load callback, so a callback per file fits the class as it stands. While a picture is being delivered, lastLoadedFilePath is that picture's path, and a caller that shows the name beside the image works the same way for a batch.

A callback per file leaves the caller without an end marker, so there is an optional second callback with two numbers, files read and files picked. Both are needed. With only the first, a caller cannot tell a complete import of two files from an import of three in which one failed. A cancelled dialog gives an empty array, the loop never runs, and the callback reports 0 and 0, so a caller that disables a button during the import can enable it again after a cancel too.

For the reading I want to reuse ReadFile_IE and not write a second copy of its disk and web handling. The simplest reuse is to call ReadFile for each path in a loop, but that starts all the coroutines in the same frame, lets web results arrive in any order and gives no natural place for the end callback. One coroutine that works through the paths in sequence solves all three.

Inside that coroutine I step ReadFile_IE by hand: I call MoveNext and yield whatever it yields. Starting it as a nested coroutine would also work in principle, but then an exception from the read surfaces inside Unity's scheduler and I cannot catch it. C# does not allow a yield inside a try block that has a catch, so only the MoveNext call sits in the try, and the yield follows outside it. The callback I give ReadFile_IE merely stores the bytes in a local.

That separation matters for errors. The caller's own callback runs after the stepping loop, outside the try, so a bug in the caller's code is not mistaken for an unreadable file. Such an exception still ends the coroutine, and the end callback then does not run. I accept that, because swallowing a caller's exception would hide a real fault. A failed read, on the other hand, is logged with its exception, followed by a warning that names the path, and the loop moves on.

The path bookkeeping holds up under this scheme. ReadFile_IE assigns lastLoadedFilePath immediately before it invokes its callback, and nothing yields between that point and the moment my loop hands the bytes to the caller. Even if a separate single load runs while the batch is waiting between files, the field is set afresh before each delivery. PickFiles itself does not touch the field, since it already gives the caller every path; its summary says so, because PickFile does record its path afterwards.

On frame time, the loop waits one frame before every file except the first. Picking twenty large photos therefore spreads the decoding over at least twenty frames, where a plain loop would freeze one long one. Skipping the wait for the first file keeps a batch of one on a plain path as immediate as a single load. The cost is that a caller must not assume a larger batch is finished when the call returns, which is what the end callback is for.

Take a user who wants a.png, b.png and c.png, where b.png is locked by another program. Under the present lines the dialog accepts one of them, paths has length 1, and three separate rounds are needed. With the plural picture loader one dialog returns all three. The caller receives the sprite for a.png with GetFileName giving "a.png"; a frame later b.png fails, is logged and skipped; a frame after that c.png arrives, and the end callback gets 2 and 3.

A smaller case is an empty file among the picked ones. Reading it from disk should yield an array of length zero, not null, and my skip test checks only for null, so LoadFiles delivers it and counts it. That is right for raw bytes, where an empty file is legitimate content. One limit remains on the web side: a failed request that still carries a body is probably delivered as ordinary bytes, just as in a single load, and I leave that rule alone so both routes agree.

I stop at raw bytes and sprites. A plural text loader would be one more thin wrapper, and a caller who needs it can decode the bytes from LoadFiles in a single line. Pictures earn their own method because the conversion to a sprite and the size clamp are private to this class. The context menu gets a matching entry for several pictures so the path can be tried from the inspector, and the comments that speak of a single file are brought up to date.

A test should feed the reading coroutine a fixed list of temporary files, since the native dialog cannot be driven. It should pin down the delivery order, the value of GetFileName inside each callback, that a missing file in the middle is skipped while the later one still arrives, and that the end callback fires exactly once with 2 and 3. An empty list should give 0 and 0 with no load callback. For the single route, it is worth checking that PickFile still opens with multiselect off and still passes null on cancel.

@@ -1,9 +1,11 @@
 /*
- * Lets the user pick a single file through a standalone native open-file dialog and hands its
- * contents to caller callbacks as raw bytes, the bytes plus the path, a UTF-8 string or a Sprite.
- * Each public loader calls PickFile first, whose path callback goes to ReadFile. ReadFile runs a
- * coroutine on Functions.instance, which loads the data from disk or through a web request. The
- * last path read is kept so GetFileName can report it from inside an onLoad callback.
+ * Lets the user pick one or several files through a standalone native open-file dialog and hands
+ * their contents to caller callbacks as raw bytes, the bytes plus the path, a UTF-8 string or a
+ * Sprite. Each single-file loader calls PickFile first, whose path callback goes to ReadFile. The
+ * multi-file loaders go through PickFiles and ReadFiles and get their results one file at a time.
+ * Both readers run a coroutine on Functions.instance, which loads the data from disk or through a
+ * web request. The last path read is kept so GetFileName can report it from inside an onLoad
+ * callback.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,7 @@
     /// 
     /// 
     /// Each opens a file resulting in a byte array, that can be used via action callback.
+    /// LoadFiles and LoadPics open several files and use the callback once per file.
     /// 
     /// </summary>
     [CreateAssetMenu(menuName = "ScriptableObjects/Systems/File Browser", fileName = "New File Browser")]
@@ -36,12 +39,19 @@
         /// <summary>
         /// Set by PickFile after its callback returns and by ReadFile_IE just before onLoad fires,
         /// so inside onLoad it holds the path being loaded, or null after a cancelled pick.
+        /// A multi-file load moves it on from file to file.
         /// </summary>
         private string lastLoadedFilePath;
 
         /// <summary>
-        /// Receives the sprite picked through the "Load Pic Test" context menu; it is left alone
-        /// when unassigned.
+        /// The extensions offered by the picture loaders when their limitTypes is true; with false
+        /// the dialog shows every file type.
+        /// </summary>
+        private static readonly string[] imageTypes = {"png", "jpg"};
+
+        /// <summary>
+        /// Receives the sprites picked through the "Load Pic Test" and "Load Pics Test" context
+        /// menus; it is left alone when unassigned.
         /// </summary>
         public Image testImage;
 
@@ -71,10 +81,22 @@
             );
         }
 
+        /// <summary>
+        /// Lets the user pick several files at once. onLoad runs once per file that could be read,
+        /// with its bytes and path, in the order the dialog returned them. onDone runs once at the
+        /// end with the number of files read and the number picked, 0 and 0 for a cancelled pick.
+        /// </summary>
+        public void LoadFiles(UnityAction<byte[], string> onLoad, UnityAction<int, int> onDone = null,
+            string[] allowedTypes = null)
+        {
+            PickFiles(paths =>
+            {
+                ReadFiles(paths, onLoad, onDone);
+            }, allowedTypes);
+        }
+
         public void LoadPic(UnityAction<Sprite> onLoad, bool limitTypes = true, int maxSize = -1)
         {
-	        // Only applied when limitTypes is true; with false the dialog shows every file type.
-	        string[] imageTypes = {"png", "jpg"};
             PickFile(path =>
                 {
                     ReadFile(path, fileData =>
@@ -87,6 +109,21 @@
         }
 
         /// <summary>
+        /// LoadPic for several pictures: onLoad runs once per picture, and GetFileName names that
+        /// picture while it runs. See LoadFiles for onDone.
+        /// </summary>
+        public void LoadPics(UnityAction<Sprite> onLoad, UnityAction<int, int> onDone = null,
+            bool limitTypes = true, int maxSize = -1)
+        {
+            LoadFiles((fileData, path) =>
+                {
+                    Texture2D tex = TexFromBytes(fileData, maxSize);
+                    onLoad?.Invoke(SpriteFromTex(tex));
+                }, onDone, limitTypes ? imageTypes : null
+            );
+        }
+
+        /// <summary>
         /// The text is decoded twice, once for the log line and once for the callback; a cancelled
         /// pick only logs and never calls onLoad.
         /// </summary>
@@ -111,16 +148,9 @@
 
         public void PickFile(UnityAction<string> onPicked, string[] allowedTypes = null)
         {
-	        // A null filter array shows all files; otherwise one filter labelled "files" lists the
-	        // allowed extensions.
-	        SFB.ExtensionFilter[] extensionFilters = null;
-	        if (allowedTypes != null)
-	        {
-		        extensionFilters = new[] { new SFB.ExtensionFilter("files", allowedTypes) };
-	        }
-	        // Multiselect is off, so at most one path comes back, and a cancelled dialog yields an
-	        // empty array.
-	        var paths = SFB.StandaloneFileBrowser.OpenFilePanel("Select File", "", extensionFilters , false);
+            // Multiselect is off, so at most one path comes back, and a cancelled dialog yields an
+            // empty array.
+            var paths = OpenPanel("Select File", allowedTypes, false);
             if (paths.Length == 0) { 
                 onPicked?.Invoke(null);
                 return;
@@ -131,11 +161,37 @@
             lastLoadedFilePath = path;
         }
 
+        /// <summary>
+        /// Hands over every picked path, or an empty array when the dialog is cancelled. Unlike
+        /// PickFile it does not change what GetFileName reports.
+        /// </summary>
+        public void PickFiles(UnityAction<string[]> onPicked, string[] allowedTypes = null)
+        {
+            onPicked?.Invoke(OpenPanel("Select Files", allowedTypes, true));
+        }
+
+        private string[] OpenPanel(string title, string[] allowedTypes, bool multiselect)
+        {
+            // A null filter array shows all files; otherwise one filter labelled "files" lists the
+            // allowed extensions.
+            SFB.ExtensionFilter[] extensionFilters = null;
+            if (allowedTypes != null)
+            {
+                extensionFilters = new[] { new SFB.ExtensionFilter("files", allowedTypes) };
+            }
+            return SFB.StandaloneFileBrowser.OpenFilePanel(title, "", extensionFilters, multiselect);
+        }
+
         private void ReadFile(string filePath, UnityAction<byte[]> onLoad)
         {
             // A ScriptableObject cannot run coroutines itself, so the shared Functions.instance
             // hosts this one.
             Functions.instance.StartCoroutine(ReadFile_IE(filePath, onLoad));
+        }
+
+        private void ReadFiles(string[] filePaths, UnityAction<byte[], string> onLoad, UnityAction<int, int> onDone)
+        {
+            Functions.instance.StartCoroutine(ReadFiles_IE(filePaths, onLoad, onDone));
         }
 
         private IEnumerator ReadFile_IE(string filePath, UnityAction<byte[]> onLoad)
@@ -159,6 +215,49 @@
             onLoad?.Invoke(fileData);
         }
 
+        private IEnumerator ReadFiles_IE(string[] filePaths, UnityAction<byte[], string> onLoad, UnityAction<int, int> onDone)
+        {
+            var loaded = 0;
+            for (var i = 0; i < filePaths.Length; i++)
+            {
+                // At most one file per frame, so a large selection does not freeze the screen.
+                if (i > 0)
+                    yield return null;
+
+                var filePath = filePaths[i];
+                byte[] fileData = null;
+                // ReadFile_IE is stepped by hand, so that an unreadable file can be caught here
+                // and the remaining files still load.
+                var read = ReadFile_IE(filePath, bytes => fileData = bytes);
+                while (true)
+                {
+                    bool waiting;
+                    try
+                    {
+                        waiting = read.MoveNext();
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogException(e);
+                        break;
+                    }
+                    if (!waiting)
+                        break;
+                    yield return read.Current;
+                }
+
+                if (fileData == null)
+                {
+                    Debug.LogWarning($"Skipped {filePath}, it could not be read");
+                    continue;
+                }
+                loaded++;
+                // Outside the try, so errors in the caller's callback are not taken for read errors.
+                onLoad?.Invoke(fileData, filePath);
+            }
+            onDone?.Invoke(loaded, filePaths.Length);
+        }
+
         private Texture2D TexFromBytes(byte[] data, int maxSize = -1)
         {
             // The 2x2 size is a placeholder, because LoadImage resizes the texture to the decoded
@@ -203,6 +302,16 @@
             });
         }
 
+        [UnityEngine.ContextMenu("Load Pics Test")]
+        public void LoadPicsTest()
+        {
+            LoadPics(sprite =>
+            {
+                if(testImage)
+                    testImage.sprite = sprite;
+            }, (loaded, picked) => Debug.Log($"Loaded {loaded} of {picked} pictures"));
+        }
+
         [UnityEngine.ContextMenu("Load Text Test")]
         public void LoadTextTest()
         {
@@ -210,6 +319,7 @@
         }
 
         // Get the file name form the latest selected file path, must be called in onLoad callback.
+        // In a multi-file load it names the file that the running onLoad call is for.
         public string GetFileName()
         {
 	        // For "C:/pics/a.png" this returns "a.png"; with no path stored it returns null.
